The take argument of GetAnnouncements does not really limit the result. Every site notice comes back however small take is, and once notices use up the slots, TotalCount leaves out the user's tasks. Notices are also marked as read before tasks load, so a task failure loses them.

Never return more entries than the limit; a zero or negative take returns none. TotalCount should always cover all notices and unfinished tasks. Only notices that fit may be marked as read, and none if loading tasks fails; that failure reaches the caller even when notices alone fill the list. Calls without take keep their behaviour.

GetAnnouncements with a take argument builds one list from two sources, site notices and the user's unfinished tasks. At present it projects everything GetUnseen returns, subtracts that count from the effective take, and asks for tasks only if something is left. The comment above the subtraction says outright that notices are not capped. So take bounds the number of tasks, but not the length of the list the caller receives.

The total has a related fault. When the remaining count is zero or below, tasks is a fresh empty object, and TotalCount adds that object's TotalCount, which is presumably zero. The figure then means "notices plus tasks" on some calls and "notices only" on others, depending on how many notices happen to exist. A caller using it to show how much more there is gets a number that drops exactly when the list is most crowded.

Take 5 with 8 notices and 12 unfinished tasks shows both problems. The present lines compute 5 minus 8, which is minus 3, fetch no tasks, and return 8 entries with a total of 8. With a real limit the same call returns 5 notices and a total of 20. The other 3 notices are counted but not returned.

Capping the list alone would introduce a worse defect. GetUnseen walks the whole query, stamps AdReadDate and AnReadByUserId on each unread notice, and saves once. If I trimmed its result afterwards, the 3 notices left out would be recorded as read although nobody received them. The cap therefore has to apply to the query before the marking loop runs, so that the marked rows and the returned rows come from the same bounded query.

GetUnseen itself has to keep its present meaning. The form of GetAnnouncements that has no take calls it with domain and userId and projects everything it gets, so it must still return and mark all notices. I leave its signature and its fallback alone and move the stamping loop and the save into a shared private helper. A second private method does the limited variant: it counts the full query, takes up to the limit, marks only those rows and hands the total back through an out parameter.

Order matters as well. Today the notices are marked and saved before GetTaskAnnouncements is called, and nothing in GetAnnouncements catches an exception from the task side. If that call throws, the caller gets no list, yet the notices are already stored as read. Loading and projecting the tasks first closes that gap, because by the time any mark is written the task rows are in memory.

Loading tasks first means I do not yet know how many slots the notices will use. I can ask for as many tasks as the limit allows and keep only the first rows that fit. With take 20 and 3 notices the present code requests 17 tasks; the new code requests 20 and keeps the first 17. The request is otherwise the same and is sorted by the same field, so those should be the same 17 rows, and with 30 unfinished tasks both versions give 20 entries and a total of 33.

The alternative is to count the notices first, request exactly the remaining tasks, and mark last. That saves a few rows but splits notice handling into two phases with the task call in between, and it still needs a special request for the total when no slots remain. The extra rows are bounded by the limit, which never exceeds 100, so I prefer the simpler sequence. The real cost is one task query on calls where notices fill the list, which today skip it. The total cannot be correct without it.

That query has a consequence I accept deliberately. When notices alone fill the list, a broken task source goes unnoticed today, while with the new order the exception reaches the caller. This matches what already happens whenever a slot is left for tasks, and no notice has been marked at that point, so a retry shows them still unread. Swallowing the failure would bring back a total that silently omits tasks.

Zero and negative values need a defined meaning once take is a real limit. Today take 0 returns and marks every notice. Under the new lines the limit becomes 0 for both zero and negative input, so the list is empty, no notice is marked, and TotalCount still covers both sources. The task request asks for at least one row in that case, since I do not want to depend on how the task manager treats a length of zero, and that row is then discarded. A missing take or one above 100 still becomes 10, and exactly 100 is still honoured.

I considered putting unread notices first so that those beyond the limit surface sooner. The trouble is that the notice query runs a second time for the projection, after the marks have been saved. Sorting on read state would then let the second run select different rows from the ones just marked. Keeping the order the manager gives avoids that. It does rely on GetLastAnnouncements having a stable order, which its name suggests but which still has to be checked, because a limit on an unordered query is not dependable.

The second run could be avoided by projecting the entities already loaded, but that is a separate risk. The mapping to Announcement may reach related data that the query translates and that plain objects do not carry, and a mapped read state could differ as well. I keep the projection on the query, after the save, as today. A failure in that projection can still follow a saved mark; this work covers only failures on the task side.

If fetching or marking notices fails, the limited method logs the same message under the same action name as GetUnseen and returns an empty query. Its total stays zero, because it is assigned only after the marks are saved, so all slots go to tasks as they do now. Two comments need correcting along the way: the one in GetUnseen that speaks of slots going to tasks no longer describes that method's own result, and the one on the task page should say that fewer rows may be kept.

Tests should pin down the 5, 8 and 12 case: five entries, a total of 20, five notices stamped and three untouched, and an already read notice among the five keeping its earlier date and user. Another should make the task manager throw and assert that Save is never called. Take values of 0, minus 1, 100, 101 and null cover the boundaries, and one call to GetUnseen should confirm that it still marks everything it returns.

@@ -13,6 +13,7 @@
 using LanreVex.WebApiDomain.MasterModels;
 using LanreVex.WebApiDomain.ProcedureModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 
@@ -27,6 +28,10 @@
         private readonly ITaskManager _taskManager;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ILogger<AnnouncementV2Service> _logger;
+
+        // A missing take, or one above the maximum, falls back to the default.
+        private const int DefaultLimit = 10;
+        private const int MaxLimit = 100;
 
         private ClaimsPrincipal User => _httpContextAccessor.HttpContext.User;
 
@@ -48,23 +53,37 @@
 
         public Announcements GetAnnouncements(string domain, int userId, int? take)
         {
+            int limit = GetLimit(take);
+
+            // Tasks are loaded before any notice is marked as read, so a failure here leaves the
+            // notices unread. At least one row is requested, because the total is needed even when
+            // the limit is zero.
+            var tasks = GetTaskAnnouncements(userId, Math.Max(limit, 1));
+            var taskAnnouncements = _mapper.ProjectTo<Announcement>(tasks.Tasks).ToList();
+
             // The notice query is enumerated a second time here, after the read marks have been
             // saved.
-            var announcements = _mapper.ProjectTo<Announcement>(GetUnseen(domain, userId)).ToList();
+            var notices = GetUnseenPage(domain, userId, limit, out int noticeCount);
+            var announcements = _mapper.ProjectTo<Announcement>(notices).ToList();
 
-            // A missing take, or one above 100, falls back to 10. Site notices are not capped and
-            // use up slots first. For example, take 20 with 3 notices asks for 17 tasks. When
-            // notices fill or exceed the limit, or take is zero or negative, the count is zero or
-            // below and no tasks are fetched.
-            int takeCountTasks = (take is null || take > 100 ? 10 : take.Value) - announcements.Count;
-            var tasks = takeCountTasks > 0 ? GetTaskAnnouncements(userId, takeCountTasks) : new();
+            // Notices use up slots first. For example, take 20 with 3 notices keeps 17 tasks. When
+            // notices fill the limit, or the limit is zero, no tasks are kept.
+            int takeCountTasks = limit - announcements.Count;
 
             // compose all announcements
             return new Announcements
             {
-                AnnouncementList = announcements.Concat(_mapper.ProjectTo<Announcement>(tasks.Tasks).ToList()).OrderByDescending(x => x.Date).ToList(),
-                TotalCount = announcements.Count + tasks.TotalCount
+                AnnouncementList = announcements.Concat(taskAnnouncements.Take(takeCountTasks)).OrderByDescending(x => x.Date).ToList(),
+                TotalCount = noticeCount + tasks.TotalCount
             };
+        }
+
+        private static int GetLimit(int? take)
+        {
+            int limit = take is null || take > MaxLimit ? DefaultLimit : take.Value;
+
+            // A negative take asks for no entries, the same as zero.
+            return Math.Max(limit, 0);
         }
 
         public IQueryable<TRaAnnouncementWebSite> GetUnseen(string domain, int userId)
@@ -74,28 +93,57 @@
                 // get last announcements for the domain and mark unread ones as read by the user
                 var announcementsToUpdate = _announcementManager.GetLastAnnouncements(domain);
 
-                foreach (var ann in announcementsToUpdate)
-                {
-                    // Only unread notices are stamped, so an earlier reader's date and user id are
-                    // kept.
-                    if(!ann.AdReadDate.HasValue)
-                    {
-                        ann.AdReadDate = DateTime.Now;
-                        ann.AnReadByUserId = userId;
-                    }
-                }
-                // One save covers every read mark made in the loop above.
-                _unitOfWork.Save();
+                MarkAsRead(announcementsToUpdate, userId);
 
                 return announcementsToUpdate;
             }
             catch (Exception e)
             {
                 LogError(nameof(GetUnseen).ToString(), "Error while fetching unseen announcements", new { domain, userId, Error = e.Message });
-                // On failure an empty list is returned, so all slots go to tasks and the caller
-                // still gets a result.
+                // On failure an empty list is returned, so the caller still gets a result.
                 return Enumerable.Empty<TRaAnnouncementWebSite>().AsQueryable();
             }
+        }
+
+        private IQueryable<TRaAnnouncementWebSite> GetUnseenPage(string domain, int userId, int limit, out int totalCount)
+        {
+            totalCount = 0;
+
+            try
+            {
+                IQueryable<TRaAnnouncementWebSite> lastAnnouncements = _announcementManager.GetLastAnnouncements(domain);
+                int count = lastAnnouncements.Count();
+
+                // Notices past the limit are only counted, so they stay unread.
+                var page = lastAnnouncements.Take(limit);
+                MarkAsRead(page, userId);
+
+                totalCount = count;
+                return page;
+            }
+            catch (Exception e)
+            {
+                // Logged under the same action as GetUnseen, so these failures stay together.
+                LogError(nameof(GetUnseen), "Error while fetching unseen announcements", new { domain, userId, Error = e.Message });
+                // On failure no notice is returned or counted, so all slots go to tasks.
+                return Enumerable.Empty<TRaAnnouncementWebSite>().AsQueryable();
+            }
+        }
+
+        private void MarkAsRead(IEnumerable<TRaAnnouncementWebSite> announcements, int userId)
+        {
+            foreach (var ann in announcements)
+            {
+                // Only unread notices are stamped, so an earlier reader's date and user id are
+                // kept.
+                if(!ann.AdReadDate.HasValue)
+                {
+                    ann.AdReadDate = DateTime.Now;
+                    ann.AnReadByUserId = userId;
+                }
+            }
+            // One save covers every read mark made in the loop above.
+            _unitOfWork.Save();
         }
 
         public TPaTaskList GetTaskAnnouncements(int userId, int take)
@@ -113,8 +161,8 @@
 
             request.PrepareSort("AdTimeIns");
 
-            // Tasks come first page only, up to take rows. The combined list is re-sorted by Date
-            // afterwards.
+            // Tasks come first page only, up to take rows. GetAnnouncements may keep fewer of them
+            // and re-sorts the combined list by Date afterwards.
             var tasks = _taskManager.GetTasks(request, userId);
 
             return tasks;
